The shop's enter and exit code says the same things twice. EnterShop and ExitShop each set the buying flag, switch the player's actions, set the exhibit pose and toggle the shop camera, differing only in direction. The two trigger handlers repeat the player-tag check and broadcast with different message strings. Close checks the buying flag even though ExitShop already does. This copying lets the enter and exit halves drift apart. Make each toggle live in one place, with every side effect, its order and the broadcast message names unchanged.

Today the class has two hand-mirrored pairs. EnterShop and ExitShop each check m_isBuying, flip it, then act on the player and the camera. EnterShop places the player at m_characterPosition (position and forward), calls StopAllActions, SetExhibit(true) and SetActive(true). ExitShop calls StartAllActions, SetExhibit(false) and SetActive(false). Apart from the placement and the choice of motor call, the bodies are the same statements with the boolean inverted. OnTriggerEnter and OnTriggerExit both compare collider.tag with "Player", broadcast a message with this, and then set or clear m_player. The tag and the two message names are inline literals.

The cost is that nothing ties the halves together. If someone later adds a step when entering the shop, such as another camera or UI object, the matching undo in ExitShop has to be added by hand. Close also wraps its ExitShop call in its own m_isBuying check, although ExitShop opens with exactly that check. So the same guard sits in two places for one call path.

I want one private method that takes the target state. It assigns m_isBuying and then performs the player and camera work for that state. The public EnterShop and ExitShop keep their guards and call it with true or false. That guard is what makes repeated calls do nothing, and it stays at the public entry points where the file header describes it. Inside the helper, only the placement and the choice between StopAllActions and StartAllActions depend on the direction. SetExhibit and SetActive simply take the boolean.

I could have merged everything into one public toggle, or let EnterShop call ExitShop's logic with negated values. But AGameRules and UIWaitNextHordePanel call Open, Close, EnterShop and ExitShop by name. Those names and their meaning have to stay, so the shared code belongs in a private method underneath them. I also keep Close's teleport to m_outShopPosition separate. It sets position only, never forward, and it is guarded by a null check. Folding it into a common placement helper would either change what it does or add a parameter used in one place.

Order matters, so I keep it exactly. When entering, the flag is set first, then position, forward, StopAllActions, SetExhibit, and finally the camera. When exiting, the flag is cleared first, then StartAllActions, SetExhibit and the camera. This order also preserves the failure case. If EnterShop runs after the player has left, m_player is null. Today m_isBuying becomes true and the next line throws on m_player.transform. The helper assigns the flag before touching the player, so it fails the same way at the same point. The comment about needing a recorded player moves onto the helper, where the dereference now sits.

For the triggers I give both handlers one method that takes the collider, the message name and whether the player entered. It keeps the tag test, broadcasts first and only then assigns collider.GetComponent<PlayerControl>() or null. That is the same order as today, so a listener on "stEn" still runs before m_player is recorded. The tag and the two message names become private constants with exactly the current values. UIWaitNextHordePanel probably still registers "stEn" as a literal, so the values must not change. Messenger.Broadcast still receives this, so the generic argument is still inferred as EnveriomentShop.

In Close I drop the outer m_isBuying check and call ExitShop directly. Take a Close while not buying: today the outer check is false and nothing happens after the teleport. With the change, ExitShop is entered and its own check is false, so nothing happens either. Now a Close while buying with a player present: today the player moves to m_outShopPosition, then ExitShop runs StartAllActions, SetExhibit(false) and SetActive(false) on the camera. With the change it is the same teleport, followed by the helper with false, which makes the same three calls in the same order and leaves m_isBuying false. I extend the comment in Close to say that ExitShop ignores the call when the player isn't buying.

Take EnterShop called twice in a row. Today the first call sets the flag, places and freezes the player and shows the camera, and the second sees m_isBuying true and returns. With the change the first call reaches the helper with true and does the same work in the same order, and the second is stopped by the unchanged guard.

A test should pin down that EnterShop followed by ExitShop leaves the camera inactive, m_isBuying false and the motor restarted. A second EnterShop or ExitShop should make no further motor or animator calls. Close while not buying should only move the player. A trigger from a collider tagged other than "Player" should broadcast nothing and leave m_player untouched. No caller-visible behaviour changes, so the existing call sites need no work.

@@ -22,55 +22,66 @@
 
     private PlayerControl m_player;
     private bool m_isBuying;
+
+    private const string PlayerTag = "Player";
+    private const string EnterMessage = "stEn";
+    private const string ExitMessage = "stEx";
+
     public void Open () {
         m_shopAnimator.SetTrigger ("Open");
     }
 
     public void Close () {
         m_shopAnimator.SetTrigger ("Close");
-        // The player is moved out before ExitShop restores their actions.
+        // The player is moved out before ExitShop restores their actions; ExitShop does
+        // nothing when the player is not buying.
         if (m_player != null) {
             m_player.transform.position = m_outShopPosition.position;
         }
 
-        if (m_isBuying) {
-            ExitShop ();
-        }
+        ExitShop ();
     }
 
     private void OnTriggerEnter (Collider collider) {
-        if (collider.tag == "Player") {
-            Messenger.Broadcast ("stEn", this);
-            m_player = collider.GetComponent<PlayerControl> ();
-        }
+        OnPlayerTrigger (collider, EnterMessage, true);
     }
 
     private void OnTriggerExit (Collider collider) {
-        if (collider.tag == "Player") {
-            Messenger.Broadcast ("stEx", this);
-            m_player = null;
+        OnPlayerTrigger (collider, ExitMessage, false);
+    }
+
+    // Broadcasts the entry or exit with this shop, then records or forgets the player.
+    private void OnPlayerTrigger (Collider collider, string message, bool entered) {
+        if (collider.tag == PlayerTag) {
+            Messenger.Broadcast (message, this);
+            m_player = entered ? collider.GetComponent<PlayerControl> () : null;
         }
     }
 
     public void EnterShop () {
         if (!m_isBuying) {
-            m_isBuying = true;
-            // Needs a player recorded by the trigger; m_player becomes null once the player
-            // leaves.
-            m_player.transform.position = m_characterPosition.position;
-            m_player.transform.forward = m_characterPosition.forward;
-            m_player.charMotor.StopAllActions ();
-            m_player.charAnimator.SetExhibit (true);
-            m_shopCamera.SetActive (true);
+            SetBuying (true);
         }
     }
 
     public void ExitShop () {
         if (m_isBuying) {
-            m_isBuying = false;
-            m_player.charMotor.StartAllActions ();
-            m_player.charAnimator.SetExhibit (false);
-            m_shopCamera.SetActive (false);
+            SetBuying (false);
         }
     }
+
+    // Needs a player recorded by the trigger; m_player becomes null once the player
+    // leaves.
+    private void SetBuying (bool buying) {
+        m_isBuying = buying;
+        if (buying) {
+            m_player.transform.position = m_characterPosition.position;
+            m_player.transform.forward = m_characterPosition.forward;
+            m_player.charMotor.StopAllActions ();
+        } else {
+            m_player.charMotor.StartAllActions ();
+        }
+        m_player.charAnimator.SetExhibit (buying);
+        m_shopCamera.SetActive (buying);
+    }
 }
